A unit set up as a battalion should follow its linked command's buff_level for as long as it stays set up. Today the level is taken once, when the setup begins, so later increases, decreases or loss of the level have no effect on the veteran experience the unit earns. A veteran effect gained after setup should count too. Units with an unchanged level should keep earning as they do now.

The experience bonus is fixed at the moment of setup. OnStart copies buff_level from link_cmd into exp_add and looks up the veteran effect only if that number is positive. OnUpdate then works from those two stored fields and returns early when either is missing. Nothing after OnStart looks at the command again, so the player has to undo the setup and repeat it before a different level counts. The level probably can move during play, since it is read through a value holder on the command, though what raises it still has to be checked.

The natural moment to read the level is when a payment is due. OnUpdate already has that point: the countdown has reached 0 and non_battle_timer exceeds no_battle_time_req. Reading there makes the read in OnStart redundant, so I drop it rather than keep two copies of the same lookup. Reading every frame would also work, but it repeats the command and effect lookups for a number that is only used once a second. Subscribing to changes on the command would need a notification that nothing in this code suggests exists.

The early return has to go, because it would stop a unit that begins at level 0 from ever looking again. The countdown therefore runs for every set-up unit, and it is refilled by 1 whether or not anything was paid. Without that refill, a unit with no bonus would sit at 0 and repeat the lookup every frame. During battle the countdown still rests at 0, so the first payment after the quiet time arrives as promptly as before and uses the level of that moment.

Take a unit out of battle long enough whose command has buff_level 0 at setup and 2 later. Under the present lines exp_add stays 0, the veteran effect is never fetched, and OnUpdate returns every time. Under the new lines the next due check reads 2, fetches the effect and calls AddExp(2), at most about a second after the change. With a level of 3 throughout, both versions add 3 per second. If 3 falls to 0, the present lines go on adding 3, while the new ones stop at the next check.

A missing command or a missing buff_level has to reset the amount to 0, otherwise the last level would linger. The veteran effect is fetched only while none is held, so one that appears after setup is picked up and one already found is kept. Other code asks for this effect by type, in one place just to see whether it is present, and that is unaffected. Tests should pin down a rise from 0, a fall to 0, a late veteran effect, a constant level paying once per second, and no payment until the quiet time has passed.

@@ -45,16 +45,6 @@
         //自身增益，生效后从出击队伍中移除，但是不会加到备战队伍 
         STG.self.command.UnRegUnit(target);
 
-        //指挥模块元素加成
-        if(link_cmd != null && link_cmd.HasValue("buff_level"))
-        {
-            exp_add = link_cmd.Get<float>("buff_level").value;
-            if(exp_add > 0)
-            {
-                eff_veteran = host.GetEffect<Effect_UNIT_Veteran_Base>();
-            }
-        }
-
         if (remove_pop)
         {
             target.pop_cost = 0;
@@ -97,19 +87,35 @@
         }
 
         //指挥系统
-        if(eff_veteran == null || exp_add <= 0)
-        {
-            return;
-        }
-
         // The countdown rests at 0 during battle, so experience comes as soon as the quiet time
         // passes, then once per second after.
         sec_timer = Mathf.Max(sec_timer - STG.game_delta_time, 0f);
         if(sec_timer <= 0 && target.non_battle_timer > no_battle_time_req)
         {
-            eff_veteran.AddExp(exp_add);
+            RefreshCommandExp();
+            if(eff_veteran != null && exp_add > 0)
+            {
+                eff_veteran.AddExp(exp_add);
+            }
+            // Refilled even when nothing was paid, so the command is checked once per second.
             sec_timer += 1;
         }
     }
 
+    //指挥模块元素加成
+    // Read at each payment, so a buff_level that changes after the setup takes effect.
+    private void RefreshCommandExp()
+    {
+        exp_add = 0f;
+        if(link_cmd != null && link_cmd.HasValue("buff_level"))
+        {
+            exp_add = link_cmd.Get<float>("buff_level").value;
+        }
+
+        if(exp_add > 0 && eff_veteran == null)
+        {
+            eff_veteran = host.GetEffect<Effect_UNIT_Veteran_Base>();
+        }
+    }
+
 }
